A document history message that takes more than 200 bytes in the current ANSI code page can't be recorded at all: CreateDocumentHistoryItem throws. Callers with longer text have to shorten it or divide it themselves, and they can't do that reliably because the limit counts bytes and varies with the thread's culture. Please add a public CreateDocumentHistoryItems(document, message) that records a message of any length as one or more history items, losing no text, keeping words whole where possible, and returning the items in reading order. CreateDocumentHistoryItem must keep behaving as it does now.

CreateDocumentHistoryItem measures the message with GetByteCount and throws through ArgumentExceptions.Custom when the result is above MessageMaxlength, which is 200. Otherwise it hands document.ID and the message to LogServiceAccess.CreateDocumentHistoryItem. There is no middle way: a message one byte too long leaves no trace in the history. For an audit-style record that is awkward, because the longer messages are often the ones that explain something.

A caller can't easily work around this. The limit is private, and it's measured in bytes of the ANSI code page of the current culture, so a caller who cuts at 200 characters is right for one-byte text and wrong for text whose characters take two bytes. The exception text even says "characters", which points the caller the wrong way. The knowledge needed to divide a message correctly lives here, so the dividing belongs here too.

I want a separate public method, CreateDocumentHistoryItems, and I leave the single-item method strict. Making the existing method divide long text quietly is tempting, but it returns one DocumentHistoryItem, so it would have to pick one of several to return. Code that relies on the exception to catch overlong input would also lose it. Truncating is worse still, since it drops text without telling anyone. A plural method returning an IList says plainly what happens.

The single method and the dividing code have to agree on what a byte is. GetByteCount builds the encoding and uses it at once, which suits one check but not a loop over a long string. I turn it into GetMessageEncoding, which returns the encoding, and let the existing check call GetByteCount on that. The culture is still built with user overrides off and the code page still comes from ANSICodePage, so the check gives the same answer as before.

The dividing itself is a greedy walk. From the start of a part I add up the bytes of each character until the next one would take the total above 200. At that point I go back to just after the last white space in the part, if there is any, and otherwise I stop right before the character that doesn't fit. The comparison is a strict greater-than, as in the existing check, so a part of exactly 200 bytes is allowed.

Take 150 letters a, a space and 100 letters b, which is 251 bytes in a Western code page. Today GetByteCount returns 251, that is above 200, and the call throws. The single-item method still does that. With the new method the walk passes the limit at the 201st character, the remembered position after the space is 151, and the first part is the 150 letters plus the space. The second part is the 100 letters b, and two items are written.

Now take 101 characters that need two bytes each, with no spaces, under a double-byte code page. The present check sees 202 and refuses it, just as the comment above it says. The new walk reaches 200 bytes after 100 characters, finds that the next would make 202, and has no white space to return to. So it gives one part of 100 characters and one part of a single character. The last item looks thin, but nothing is lost.

I keep the white space at the end of the part it closes and don't trim it. That gives a simple rule: joining the messages in the returned order gives back exactly the text that was passed in, at least as far as what we send goes. Trimming would look slightly neater in a history list, but it would damage indented or line-broken text and would need a special case for a run of blanks longer than a whole part. Numbering the parts would need its own share of the byte budget and would alter the text, so I leave that out as well.

Surrogate pairs need care. If a part ended between the two halves, both items would hold a broken character. Char.IsSurrogatePair tells me when the current position starts a pair, and then I measure and step over two chars together. It accepts the last index of a string and answers false there, so a stray half at the end counts as one char and causes no trouble. Combining marks can still be parted from their base letter when there is no white space to break at, which I accept.

The loop must always move forward. One character or pair takes at most a handful of bytes in any ANSI code page, far below 200, so the first step from the start of a part always fits and the returned end is always greater than the start. The white-space position is only used when it lies beyond the start, so it can't return an empty part either. A message that is within the limit runs to the end of the loop and comes back as a single part.

Adding per-character counts relies on the encoding having no state between characters. That holds for the single-byte and double-byte ANSI code pages, and for UTF-8 as long as pairs are measured together. Measuring a growing substring each time would avoid the assumption, but it would count the same text again and again. I prefer the running total.

Writing several items isn't atomic. I work out all the parts before the first write, so nothing in the dividing can fail halfway, but a service error on the second part leaves the first one in the history. The service call takes one message at a time, and I know of no way here to group them, so I state this in the method's remarks. A caller who catches the error then knows that a blind retry may repeat the earlier parts.

Both methods end in the same service call, so I move it into a small private WriteHistoryItem along with the comment that only the document's ID is passed on. Readers of the history need nothing new: Document already gets its history through LogManagement.GetDocumentHistory(this), and the parts should probably turn up there as ordinary items. Whether the service keeps items written within the same moment in order still has to be checked; the returned list is in reading order regardless.

Tests should pin down the bounds first: 200 one-byte characters give one item, 201 without spaces give parts of 200 and 1, and the single-item method still throws on the latter. Then come the break after a space, the two-byte case under a culture set on the thread, and a surrogate pair sitting right across the limit. Each of them should also assert that the joined parts equal the input and that no part measures more than 200 bytes. A null document and an empty message should be refused before anything is written.

@@ -3,6 +3,7 @@
 namespace Meldanix.Unity
 {
     using System;
+    using System.Collections.Generic;
 
 	using Meldanix.Unity.Services;
 
@@ -12,7 +13,7 @@
     public sealed class LogManagement : UnityObject
     {
         /// <summary>
-        /// Max size for the history message, measured in bytes of the current ANSI code page
+        /// Max size for the message of one history item, measured in bytes of the current ANSI code page
         /// </summary>
         private const int MessageMaxlength = 200;
 
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Create document history item for specified document
+        /// Create document history item for specified document.
+        /// A message over the size limit is refused; use CreateDocumentHistoryItems to record it as several items.
         /// </summary>
         public DocumentHistoryItem CreateDocumentHistoryItem(Document document, string message)
         {
@@ -32,15 +34,40 @@
             // The limit is in bytes of the current culture's ANSI code page, not in characters:
             // 200 one-byte characters pass, while 101 characters that take two bytes each (202
             // bytes) are rejected.
-            if (GetByteCount(message) > MessageMaxlength)
+            if (GetMessageEncoding().GetByteCount(message) > MessageMaxlength)
             {
                 throw ArgumentExceptions.Custom("message", String.Format(
                     "Argument 'message' is over {0} characters in length. '{1}'", MessageMaxlength, message));
             }
 
-            // The message is written against the document's ID only, so the service never sees the
-            // rest of the Document object.
-            return Application.CoreContext.LogServiceAccess.CreateDocumentHistoryItem(document.ID, message);
+            return WriteHistoryItem(document, message);
+        }
+
+        /// <summary>
+        /// Create document history items for a message of any length.
+        /// A message within the size limit gives one item, a longer one is divided over several.
+        /// </summary>
+        /// <remarks>
+        /// The items are written one by one. If the service fails on one of them, the items
+        /// written before it stay in the history.
+        /// </remarks>
+        /// <param name="document">Document to create history items for</param>
+        /// <param name="message">Message to record</param>
+        /// <returns>Created history items, in the reading order of the message</returns>
+        public IList<DocumentHistoryItem> CreateDocumentHistoryItems(Document document, string message)
+        {
+            if (document == null) { throw ArgumentExceptions.ObjectNull("document"); }
+            if (String.IsNullOrEmpty(message)) { throw ArgumentExceptions.StringNullOrEmpty("message", message); }
+
+            // The whole message is divided before the first item is written.
+            var parts = SplitMessage(message);
+            var items = new List<DocumentHistoryItem>(parts.Count);
+            foreach (var part in parts)
+            {
+                items.Add(WriteHistoryItem(document, part));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -116,17 +143,65 @@
         }
 
         /// <summary>
+        /// Gets the encoding in which the message size is measured.
         /// The result depends on the culture of the calling thread, so the same message can pass on
-        /// one machine and fail on another.
-        /// </summary>
-        private static int GetByteCount(string value)
+        /// one machine and fail, or be divided differently, on another.
+        /// </summary>
+        private static System.Text.Encoding GetMessageEncoding()
         {
             // useUserOverride is false, so user-customised regional settings don't change which
             // code page is used.
             var systemCulture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.LCID, false);
-            var encoding = System.Text.Encoding.GetEncoding(systemCulture.TextInfo.ANSICodePage);
-
-            return encoding.GetByteCount(value);
+
+            return System.Text.Encoding.GetEncoding(systemCulture.TextInfo.ANSICodePage);
+        }
+
+        /// <summary>
+        /// Divides the message into parts that each fit into one history item.
+        /// No character is dropped: the parts joined together give the message again.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            var encoding = GetMessageEncoding();
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < message.Length)
+            {
+                var end = FindPartEnd(message, start, encoding);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the position just after the part that begins at the specified start.
+        /// </summary>
+        private static int FindPartEnd(string message, int start, System.Text.Encoding encoding)
+        {
+            var byteCount = 0;
+            var afterWhiteSpace = start;
+            var position = start;
+
+            while (position < message.Length)
+            {
+                // Both halves of a surrogate pair have to stay in the same part.
+                var length = Char.IsSurrogatePair(message, position) ? 2 : 1;
+
+                byteCount += encoding.GetByteCount(message.Substring(position, length));
+                if (byteCount > MessageMaxlength)
+                {
+                    // A word is cut only when the part has no white space to break after.
+                    return afterWhiteSpace > start ? afterWhiteSpace : position;
+                }
+
+                position += length;
+                if (Char.IsWhiteSpace(message[position - 1])) { afterWhiteSpace = position; }
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -138,6 +213,13 @@
             return Application.CoreContext.LogServiceAccess.GetDocumentHistory(doc.ID, options);
         }
 
+        private DocumentHistoryItem WriteHistoryItem(Document doc, string message)
+        {
+            // The message is written against the document's ID only, so the service never sees the
+            // rest of the Document object.
+            return Application.CoreContext.LogServiceAccess.CreateDocumentHistoryItem(doc.ID, message);
+        }
+
         private DocumentWorkflowHistory GetWorkflowHistory(Document doc, HistoryOptions options)
         {
             return Application.CoreContext.LogServiceAccess.GetDocumentWorkflowHistory(doc.ID, options);
